Once a path check is queued, nothing can withdraw it. An asker that no longer cares about the answer still has its check sent to the path service, still holds up every check behind it, and still leaves an entry in the results. Let callers withdraw a single check, or all checks of one asker, as long as no answer has arrived. This must also work for the check currently being worked on, without disturbing the next one. A withdrawn check should be recognisable as such and never appear among the results. Existing requests must behave as they do today.

The queue only goes one way today. A PathCheckResults enters through list.Add(_pack), waits until it is first, is polled once per frame until its status is Resulted, and then goes into resultList. Since only one check is in flight at a time, a check nobody wants any more costs a full turn of the service, and everything behind it waits for that turn.

This matters for how the checks are used. The blueprint code fills in one PathCheckResults per Roombox, plus one for the current room, each with its asker, and it tests whether a status is still Queued. When a placement is abandoned, a whole batch of such checks probably becomes pointless at once. So I want two ways in: one for a single check the caller holds, and one for everything a given Roombox asked for.

The list is public, so a caller could try to remove its own item directly, but the present code does not survive that when the item is first. The polling loop reads list[0] on every pass without looking at the count, and the callback also writes to list[0], whatever that happens to be when the answer arrives. The existing comment says as much: it works only because the coroutine removes the first item only after it is Resulted.

Take two pending checks, A and B, with A in flight, and suppose A is taken out by hand. B is now list[0]. The answer for A arrives as Complete, so B gets havePath = true although its own endpoints were never looked at. If A is the only check, the list becomes empty and the next evaluation of list[0].status throws an ArgumentOutOfRangeException inside the coroutine. That ends the coroutine, and later requests are never served.

So cancelling has to live in this class, where it can keep the queue and the in-flight request in step. Both public methods go through one private CancelAt, which sets havePath to false, sets the status to a new Cancelled value and removes the item from list. If the item is at index 0 it also sets cleared back to true, so the next first item may send its own request, and raises checkNumber.

checkNumber is what separates a late answer from a current one. CheckPath copies it into a local that the callback captures, and the callback returns at once if the field has moved on. In the example, A is sent while the number is 0, cancelling A makes it 1, and B is sent with 1. The answer for A compares 0 with 1 and is dropped, while the answer for B compares 1 with 1 and is written to list[0], which is B. With no cancel the number never changes, so every answer is accepted as now.

I considered letting the callback hold on to the PathCheckResults itself and skip it when its status is Cancelled. That protects B, but it fails if the caller cancels a check, changes its endpoints, sets it back to Queued and requests it again before the old answer lands. The old answer would then pass as the new one. A number tied to the request does not have that hole, and it leaves the body of the callback as it is.

Another possibility is to leave a cancelled item in the list and have the coroutine discard it on its next pass. That keeps removal in one place, but a cancelled check would linger in a public list until then, and the callback would still need a guard. Removing it immediately is easier to reason about: once the call returns true, the check is no longer pending.

The coroutine then has to accept that the first item can change, or vanish, between two frames. The loop condition gains a test on list.Count, and if the list is empty afterwards it goes back to the top, where the empty case waits a frame as before. If another item has moved up, the same loop simply carries on with it: cleared is true, so the next CheckPath sends its request. With only A queued and cancelled in flight, the loop ends cleanly instead of indexing an empty list, and nothing is added to resultList.

A distinct status is needed because code waiting on a check looks at the status. If a withdrawn check stayed Queued, anyone polling it would wait forever; if it became Resulted, it would claim an answer that was never given. Cancelled goes last in the enum so that the numeric values of Queued, Resulted and ResultUsed stay put, which matters because the class is serializable. A check that already is Resulted but has not yet been moved is left alone: the cancel returns false, and the answer reaches resultList as usual.

There are limits I accept. The path service is not told to stop, so it probably still finishes a request already handed to it, and only the answer is ignored. Matching by asker uses plain equality on Roombox; if that is a Unity object, a destroyed one compares equal to null, so callers do best to cancel before destroying. The loop over askers runs backwards because CancelAt shortens the list as it goes.

Tests should pin down four things. Cancelling the in-flight A with B behind it must leave B without an answer until its own request returns, and resultList must end up holding only B. Cancelling the sole pending check must leave the coroutine alive, so that a later request is still answered. Cancelling by asker with checks for X, Y, X must return 2 and leave only Y pending. Cancelling a check that is already Resulted, or was never queued, must return false and change nothing.

@@ -3,8 +3,10 @@
  * service. RequestForPathCheck adds a PathCheckResults to the queue. PathCheckerCo calls CheckPath
  * every frame on the first pending item until the callback marks it Resulted, then moves it to
  * resultList. The cleared flag makes sure only one service request is sent per item: it is true at
- * start and after each item, and false once a request is sent. Askers read havePath from
- * resultList; nothing here sets ResultUsed or removes finished items.
+ * start, after each item and after a cancel of the first item, and false once a request is sent.
+ * CancelPathCheck and CancelPathChecks withdraw items that have no answer yet; those never reach
+ * resultList. Askers read havePath from resultList; nothing here sets ResultUsed or removes
+ * finished items.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,12 @@
     public bool isMidCheck;
     bool cleared;
 
+    /// <summary>
+    /// Goes up each time the first pending item is cancelled, so that the answer to a request sent
+    /// before the cancel can be told from the answer to the current one.
+    /// </summary>
+    int checkNumber;
+
     void Awake()
     {
         Global.pathChecker = this;
@@ -53,6 +61,58 @@
         list.Add(_pack);
     }
 
+    /// <summary>
+    /// Withdraws one pending check: it is marked Cancelled and never reaches resultList. Returns
+    /// false, and changes nothing, if the check is not pending or already has its answer.
+    /// </summary>
+    public bool CancelPathCheck(PathCheckResults _pack)
+    {
+        int index = list.IndexOf(_pack);
+        if (index < 0)
+        {
+            return false;
+        }
+        return CancelAt(index);
+    }
+
+    /// <summary>
+    /// Withdraws every unanswered check that _asker made and returns how many there were.
+    /// </summary>
+    public int CancelPathChecks(Roombox _asker)
+    {
+        int cancelled = 0;
+        // Runs backwards because CancelAt takes items out of the list.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].asker == _asker && CancelAt(i))
+            {
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
+
+    bool CancelAt(int _index)
+    {
+        PathCheckResults pack = list[_index];
+        if (pack.status == PathCheckResults.Status.Resulted)
+        {
+            return false;
+        }
+
+        pack.havePath = false;
+        pack.status = PathCheckResults.Status.Cancelled;
+        list.RemoveAt(_index);
+
+        // The first item may be in flight: disown its answer and let the next item send its request.
+        if (_index == 0)
+        {
+            checkNumber++;
+            cleared = true;
+        }
+        return true;
+    }
+
     public IEnumerator PathCheckerCo()
     {
         cleared = true;
@@ -61,12 +121,18 @@
             if (list.Count > 0)
             {
 
-                // Polls once per frame until the callback fills in the result.
-                while (list[0].status != PathCheckResults.Status.Resulted)
+                // Polls once per frame until the callback fills in the result. A cancel can take
+                // the first item away between frames; the loop then goes on with the next one.
+                while (list.Count > 0 && list[0].status != PathCheckResults.Status.Resulted)
                 {
 
                     CheckPath();
                     yield return null;
+                }
+                // Everything left was cancelled, so there is no result to move.
+                if (list.Count == 0)
+                {
+                    continue;
                 }
                 resultList.Add(list[0]);
                 list.RemoveAt(0);
@@ -81,9 +147,16 @@
 
     void CheckPath()
     {
-        // The callback writes into list[0]; this works because the coroutine removes the first
-        // item only after it is Resulted. Any status other than Complete counts as no path.
+        // The callback writes into list[0]; this works because the first item leaves the list only
+        // after it is Resulted or through a cancel, and a cancel changes checkNumber. Any status
+        // other than Complete counts as no path.
+        int sentNumber = checkNumber;
         var callbackPathRequest = new System.Action<PathResult>(result => {
+            // The item this answer belongs to was cancelled; list[0] is another one or gone.
+            if (sentNumber != checkNumber)
+            {
+                return;
+            }
             if (result.status == Apex.PathFinding.PathingStatus.Complete)
             {
                 list[0].havePath = true;
@@ -131,7 +204,7 @@
 
 /// <summary>
 /// One path query: its start and end, the Roombox that asked, and the result, with status going
-/// from Queued to Resulted here.
+/// from Queued to Resulted here, or to Cancelled if the query is withdrawn before its answer.
 /// </summary>
 [System.Serializable]
 public class PathCheckResults
@@ -140,7 +213,8 @@
     {
         Queued,
         Resulted,
-        ResultUsed
+        ResultUsed,
+        Cancelled
     }
 
     public Status status;
